The start arguments let a handler set the medium and the stream separately, and the two can disagree. A handler that only supplies a stream is ignored, and the grid goes back to the file. A handler that only picks the stream medium without supplying a stream makes the grid read or write a null stream. The reported medium should always match whether a usable stream is present.

Today `Media` and `Stream` are two independent fields with plain setters. The constructor starts with `LoadSaveMedia.File` and a null stream. The comment there says a start handler may switch `Media` to `Stream` and supply one, but nothing ties those two steps together. The grid menu branches on `e.Media == LoadSaveMedia.File`. On the file branch it builds a path from `e.ExtendFileName`. Otherwise it calls `RestoreLayoutFromStream(e.Stream)` or `SaveLayoutToStream(e.Stream)`. So the whole outcome depends on a pair of values that a handler has to keep consistent by hand, and either half done alone goes wrong.

Take two concrete handlers. First, a handler that sets only `e.Stream` to a memory stream. Today `Media` stays `File`, the stream is silently ignored, and the layout goes to the file named from the empty `ExtendFileName` the menu passes in. With the fix, setting a non-null stream also selects `LoadSaveMedia.Stream`, so the layout goes into the memory stream. Second, a handler that sets only `e.Media = LoadSaveMedia.Stream`. Today the menu takes the stream branch and hands DevExpress a null stream. With the fix, the `Media` getter reports `File` whenever the stored medium is `Stream` but no stream is set, so the menu falls back to the file path instead of failing on null.

I considered making the `Media` setter throw when `Stream` is chosen without a stream. That rejects the natural order the constructor comment describes: set `Media` first, then `Stream`. Handlers written that way are correct and must keep working. Making the getter compute the effective medium works in either order. Setting `Media` and then `Stream` yields `Stream`. Setting only `Stream` yields `Stream`. Setting only `Media` yields `File`. The setter itself still stores whatever is assigned.

There are some edge cases. Explicitly setting `Media = File` after supplying a stream still yields `File`, because the getter only overrides in the `Stream` case. That lets a handler deliberately keep the file. Assigning `Stream = null` does not touch the stored medium, and the getter then reports `File`. The finish arguments copy `arg.Media` and `arg.Stream`, so they receive the effective medium and stay consistent with what was actually used. `State`, `Tag`, `WithFilter` and `ExtendFileName` are untouched. The constructor comment becomes inaccurate and needs rewording to describe the new behaviour.

A test should pin down four things. Supplying only a stream reports `Stream`. Choosing only `Stream` as the medium reports `File`. Choosing the medium then the stream reports `Stream`. Choosing `File` after the stream reports `File` while `Stream` still returns the assigned object.

@@ -37,7 +37,15 @@
         /// </summary>
         public LoadSaveMedia Media
         {
-            get { return this.loadSaveMedia; }
+            // A stream medium without a stream cannot be read or written, so the file is reported.
+            get
+            {
+                if (this.loadSaveMedia == LoadSaveMedia.Stream && this.stream == null)
+                {
+                    return LoadSaveMedia.File;
+                }
+                return this.loadSaveMedia;
+            }
             set { this.loadSaveMedia = value; }
         }
 
@@ -50,6 +58,11 @@
             set
             {
                 this.stream = value; 
+                // Supplying a stream selects it as the medium; otherwise it would be silently ignored.
+                if (value != null)
+                {
+                    this.loadSaveMedia = LoadSaveMedia.Stream;
+                }
             }
         }
 
@@ -93,8 +106,8 @@
         public LoadSaveStartEventArgs(string extendFileName, LoadSaveState state, bool withFilter, object tag)
         {
             this.extendFileName = extendFileName;
-            // Starts as File with no stream; a start handler may switch Media to Stream and supply
-            // one.
+            // Starts as File with no stream; a start handler selects Stream by supplying one. Media
+            // reports File while no stream is set, even if Stream was chosen.
             this.loadSaveMedia = LoadSaveMedia.File;
             this.stream = null;
             this.state = state;
